The treasury vault table can only answer a question about one row whose internal id is already known. Anything that wants to show the alliance chests or the personal chests has no way to ask for them, although every row carries its chest type. Please let callers get all chests of one type in a fixed order, lowest gold first, with equal gold settled the same way every time. Chests with an unrecognised type code should appear in no listing. Asking before the table is built, or after it is cleared, should give an empty result. Lookup by internal id must keep working as it does.

The table parses its rows into two dictionaries, one keyed by the string ID and one keyed by the internal id, and the lookup goes through the second. That suits a caller that already holds an id, for instance from a server message. It does not help a caller that wants to present a set of chests, because such a caller starts from a type and does not know the ids.

The information needed is already in the row. The header comment says that the raw _Type code maps to ChestType, where 1 gives Alliance, 2 gives Personal and anything else gives Invalid. So the gap is in the table class, not in the data: both dictionaries are private, and neither is arranged by type. I want the table to offer the grouping itself, so that no screen has to collect ids elsewhere and ask for them one at a time.

The main choice is between scanning the rows on each request and grouping them once when the table is built. A scan would need no extra state, but it would filter and sort again every time a view refreshes, for data that only changes in BuildDB and Clear. I prefer to group in BuildDB, directly after the parser has filled its dictionaries. The cost is a third collection that has to stay in step with the other two, and there are only two places where that matters: BuildDB and Clear.

Order needs a decision as well. The enumeration order of a Dictionary is not something to promise to a caller, so a listing taken straight from the values could change with the insertion history. Gold is the natural sort key for a chest list, lowest first. Two chests may well share a Gold value, and List.Sort is not stable, so Gold alone would leave ties undefined. I break them by internalId, which is probably the same number the parser uses as the dictionary key and therefore distinct per row. The comparison lives on the row class as CompareForList, next to the fields it reads.

Take four rows as an example. Row 11 has type 2 and Gold 40, row 12 has type 1 and Gold 100, row 13 has type 1 and Gold 40, and row 14 has type 232 and Gold 10. Today a caller can fetch each of these with GetData if it knows the numbers 11 to 14, and can get nothing by type. With the new method, GetDataByType for Alliance gives row 13 and then row 12, and for Personal it gives row 11 alone.

Row 14 is the interesting one. Its code 232 maps to Invalid, so it belongs to neither group. I could keep a list for Invalid too, but that would mix every unknown code into one bucket that no screen can present sensibly. I leave such rows out, so asking for Invalid always gives an empty list. The row itself stays in the internal id dictionary, so a caller that knows the id still finds it. That matters if a newer configuration introduces a type this client does not know yet.

For ties, suppose rows 22 and 21 are both Alliance with Gold 40 and the parser happens to insert 22 first. The Gold comparison gives 0, the internalId comparison then puts 21 ahead, and the listing is 21, 22 whatever the insertion order was. Both fields are compared with CompareTo and not by subtraction, because they are long and a difference squeezed into an int could overflow and flip the sign.

What the method returns also needs care. Handing out the stored list would let a caller that sorts or trims it for its own view alter what the next caller sees. It would also leave a view holding lists that the table manages. I return a new List copied from the stored one, so the caller may keep it or rearrange it. The row objects are shared, just as they are when a row is fetched by id. The copy is small, since a vault offers a modest number of chests in all likelihood.

The lifecycle has three states. Before BuildDB the internal id dictionary has not been assigned, which is why the header says BuildDB must run before GetData. The type lists are created with the object, so the new method can be called at any time and is simply empty until the table is built. When BuildDB runs a second time, the lists are emptied first and filled again from the new rows, so nothing from the earlier configuration lingers.

Clear already checks both dictionaries for null before emptying them, which suggests that the parser may leave them null in some cases, probably when the input is not a Hashtable. I have not confirmed that in the parser. The grouping step therefore returns early when the internal id dictionary is null, after dropping the old lists, so BuildDB does not start failing on an input it accepts now. Clear empties the type lists too; otherwise a cleared table would return null by id and still list chests by type.

The comments have to follow. The header should say what the listing gives and when it is empty, the remark in BuildDB should mention that the type lists are rebuilt, and the summary on Clear should cover the new method. The signatures of BuildDB, Clear and GetData stay as they are, so existing callers compile unchanged.

A test should build a table with the four rows above and check the exact order for Alliance, the single Personal row, the empty Invalid list and the continued lookup of row 14 by id. A second case should pin the tie on equal Gold. Others should cover asking before BuildDB, after Clear, and after a second BuildDB with different rows. One more should empty a returned list and ask again, to prove that the table's own data is untouched.

@@ -2,7 +2,8 @@
  * Holds a treasury vault chest row and a table that parses these rows and looks them up by
  * internal id. Type maps the raw _Type code to ChestType: 1 gives Alliance, 2 gives Personal,
  * anything else gives Invalid. LocalChestName passes ChestName to I2 Localization as a term.
- * BuildDB must run before GetData.
+ * BuildDB must run before GetData. GetDataByType lists the rows of one ChestType, lowest Gold
+ * first, and is empty until BuildDB has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
         }
     }
 
+    /// <summary>
+    /// Listing order: lowest Gold first. Equal Gold is settled by internalId, so the order does
+    /// not depend on how the rows were inserted.
+    /// </summary>
+    public static int CompareForList(AllianceTreasuryVaultMainInfo x, AllianceTreasuryVaultMainInfo y)
+    {
+        int result = x.Gold.CompareTo(y.Gold);
+        if (result == 0)
+        {
+            result = x.internalId.CompareTo(y.internalId);
+        }
+        return result;
+    }
+
     public string LocalChestName
     {
         get
@@ -70,6 +85,9 @@
 {
     private Dictionary<string, AllianceTreasuryVaultMainInfo> m_DataByUniqueID;
     private Dictionary<long, AllianceTreasuryVaultMainInfo> m_DataByInternalID;
+    // Rows of a known type only, each list in CompareForList order.
+    private Dictionary<AllianceTreasuryVaultMainInfo.ChestType, List<AllianceTreasuryVaultMainInfo>> m_DataByType =
+        new Dictionary<AllianceTreasuryVaultMainInfo.ChestType, List<AllianceTreasuryVaultMainInfo>>();
 
     public ConfigAllianceTreasuryVaultMain()
     {
@@ -77,14 +95,16 @@
 
     public void BuildDB(object res)
     {
-        // A fresh parser per call; both dictionaries are replaced by the new output.
+        // A fresh parser per call; both dictionaries are replaced by the new output, and the
+        // type lists are rebuilt from it.
         ConfigParse parse = new ConfigParse();
         parse.Parse<AllianceTreasuryVaultMainInfo, string>(res as Hashtable, "ID", out m_DataByUniqueID, out m_DataByInternalID);
+        BuildTypeLists();
     }
 
     /// <summary>
     /// Empties the dictionaries but keeps them, so GetData after Clear returns null and does not
-    /// throw.
+    /// throw. GetDataByType after Clear returns an empty list.
     /// </summary>
     public void Clear()
     {
@@ -96,6 +116,49 @@
         {
             m_DataByInternalID.Clear();
         }
+        m_DataByType.Clear();
+    }
+
+    private void BuildTypeLists()
+    {
+        m_DataByType.Clear();
+        if (m_DataByInternalID == null)
+        {
+            return;
+        }
+        foreach (AllianceTreasuryVaultMainInfo info in m_DataByInternalID.Values)
+        {
+            // An unknown type code belongs to no list; GetData still finds the row.
+            if (info.Type == AllianceTreasuryVaultMainInfo.ChestType.Invalid)
+            {
+                continue;
+            }
+            List<AllianceTreasuryVaultMainInfo> rows;
+            if (!m_DataByType.TryGetValue(info.Type, out rows))
+            {
+                rows = new List<AllianceTreasuryVaultMainInfo>();
+                m_DataByType.Add(info.Type, rows);
+            }
+            rows.Add(info);
+        }
+        foreach (List<AllianceTreasuryVaultMainInfo> sorted in m_DataByType.Values)
+        {
+            sorted.Sort(AllianceTreasuryVaultMainInfo.CompareForList);
+        }
+    }
+
+    /// <summary>
+    /// The rows of one chest type in CompareForList order, or an empty list if there are none.
+    /// The list is a copy, so the caller may keep or change it.
+    /// </summary>
+    public List<AllianceTreasuryVaultMainInfo> GetDataByType(AllianceTreasuryVaultMainInfo.ChestType type)
+    {
+        List<AllianceTreasuryVaultMainInfo> rows;
+        if (m_DataByType.TryGetValue(type, out rows))
+        {
+            return new List<AllianceTreasuryVaultMainInfo>(rows);
+        }
+        return new List<AllianceTreasuryVaultMainInfo>();
     }
 
     public AllianceTreasuryVaultMainInfo GetData(long internalId)
